A ranking row that carries only income taxes or only asset taxes cannot be turned into a ranking result today. The mapping fails with a NullReferenceException as soon as it reads a figure from the absent part, and one such row spoils the whole ranking. Such rows should come through, with every figure that belongs to the absent part reported as zero and the combined canton, municipality and parish tax made up of whatever is there. A row with neither part should come through the same way. Rows that carry both parts must give exactly the results they give now.

The mapping reads two nested parts of each row, TaxesIncome and TaxesAssets, and dereferences both unconditionally. The comment above the taxable bases admits it: a row missing either part throws a NullReferenceException. So the weakness is known and written down, but the code does nothing about it, and a row about a person with income and no assets, or the reverse, is a reasonable thing to meet.

The cost is larger than one lost row. The mapper is applied to each row inside a Select over the ranking results, so an exception for a single municipality ends the enumeration and the caller gets no ranking at all. That makes it worth handling where the figures are read, not leaving it to whoever consumes the list.

Take an income-only row with 80,000 regular and 5,000 privileged federal taxable income, 9,800 combined canton, municipality and parish tax on income, and no TaxesAssets. Under the present lines TaxableFederation becomes 85,000 and TaxableCanton is filled, then the line for TaxableAssets throws. Under the new lines TaxableFederation is still 85,000, TaxableAssets and MarginalTaxrateAssets are 0, all five asset tax figures are 0, and TaxCantonMunicipalityParish is 0 plus 9,800, so 9,800.

An asset-only row fails even earlier today, on the very first taxable base, because TaxableFederation reads TaxesIncome. With 1,200 combined tax on assets and no income part, the new lines give zero for the federal and canton taxable bases and for the income taxes, copy the asset figures, and arrive at 1,200 for the combined tax.

Zero is the right value for an absent part because the figures are amounts and a marginal rate, and a part that was not taxed contributes nothing to either. It also fits the one place where the two parts meet: the combined tax is an addition, and zero leaves the other operand untouched. The price is that a consumer cannot tell an absent part from one that was calculated as zero. I accept that, since the alternative today is no result at all.

I considered wrapping the assignments for each part in an if block and leaving the target alone when the part is absent. That relies on the target being fresh, which it probably is, but the method receives the target as an argument and should not assume it. Writing zero explicitly gives the same outcome whatever the target held before. It also keeps the assignments in their current groups and order, so the method still reads as a flat list of fields.

The shorter spelling would be a null-conditional access followed by a coalesce to 0. I avoid it because it mixes two questions: whether the part is there, and whether the figure inside it is there. Should any of those properties be nullable, the coalesce would quietly turn an empty figure in a present part into zero, which changes rows that map fine today. A conditional on the part itself asks only the first question and passes a present part's figure through untouched. The literal 0 also converts to whichever numeric type the property has.

To keep those conditionals readable I take the two parts into locals, income and assets, right after the identity fields. Each assignment then tests the local it reads from. The sums for the taxable bases are long enough that I break them over three lines, and the combined tax needs parentheses around each conditional, because the addition binds tighter than the conditional operator and would otherwise be swallowed by the second branch.

The totals that come from the row itself, such as TotalTaxesFederal, TotalTaxesParish and TotalTaxes, do not depend on either part, so they stay as direct copies. I do not try to reconcile them with the parts: if a row reports a total that disagrees with the one part it carries, that is a matter for the calculation that produced it. A row with neither part follows from the same rule, with zeros for all part figures and its identity and own totals intact. Adding a special rejection for it would bring back the situation where one odd row takes the whole ranking down.

The comments have to follow. The one that promises a NullReferenceException becomes false and has to describe the new rule instead, and the note on the combined tax should say that an absent part counts as zero. The description at the top of the class is also a good place to state that either part may be missing, since that is now part of what the mapper promises.

A test should pin four rows. One with both parts, 1,200 on assets and 9,800 on income, must still give 11,000 combined and an unchanged copy of every other figure. The income-only and asset-only rows above should give 9,800 and 1,200, with the figures of the absent part checked one by one for zero, because a single forgotten assignment would bring the exception back. The last row has neither part and should still carry its municipality name and TotalTax. Mapping an absent part onto a target that already holds asset figures is a useful extra, since it proves the zeros are really written.

@@ -4,7 +4,8 @@
  * and copies the municipality identity fields. It then copies or sums tax figures from the row's
  * TaxesIncome and TaxesAssets parts. Most amounts are copied directly; the taxable bases and the
  * combined canton, municipality and parish tax are formed here by addition. The mapper is a lazily
- * created singleton.
+ * created singleton. A row may lack either part; every figure read from a missing part is then
+ * zero, so an income-only or asset-only row still maps.
  */
 namespace LorroTia.SelneRel.TaxCalculation.Wrapper.Mapping.Mapper
 {
@@ -61,28 +62,39 @@
             target.Municipality = source.NameMunicipality;
             target.IsCapital = source.IsCapital;
             target.Bfs = source.FsoNumber;
+
+            // A row may carry only income taxes or only asset taxes. Every figure of a missing
+            // part is written as zero; figures of a present part are passed on unchanged.
+            var income = source.TaxesIncome;
+            var assets = source.TaxesAssets;
+
             // Taxable base is the regular plus the privileged part: 80,000 regular and 5,000
-            // privileged give 85,000. TaxesIncome and TaxesAssets are read without null checks, so
-            // a row missing either part throws a NullReferenceException.
-            target.TaxableFederation = source.TaxesIncome.FederalTaxableRegular + source.TaxesIncome.FederalTaxablePrivileged;
-            target.TaxableCanton = source.TaxesIncome.CantonTaxableRegular + source.TaxesIncome.CantonTaxablePrivileged;
-            target.TaxableAssets = source.TaxesAssets.CantonTaxableRegular + source.TaxesAssets.CantonTaxablePrivileged;
+            // privileged give 85,000.
+            target.TaxableFederation = income == null
+                ? 0
+                : income.FederalTaxableRegular + income.FederalTaxablePrivileged;
+            target.TaxableCanton = income == null
+                ? 0
+                : income.CantonTaxableRegular + income.CantonTaxablePrivileged;
+            target.TaxableAssets = assets == null
+                ? 0
+                : assets.CantonTaxableRegular + assets.CantonTaxablePrivileged;
 
-            target.MarginalTaxrateAssets = source.TaxesAssets.MarginalTaxRate;
-            target.MarginalTaxrateIncome = source.TaxesIncome.MarginalTaxRate;
+            target.MarginalTaxrateAssets = assets == null ? 0 : assets.MarginalTaxRate;
+            target.MarginalTaxrateIncome = income == null ? 0 : income.MarginalTaxRate;
 
-            target.TaxAssetsCanton = source.TaxesAssets.CantonTax;
-            target.TaxAssetsChurch = source.TaxesAssets.ParishTaxTotal;
-            target.TaxAssetsMunicipality = source.TaxesAssets.MunicipalityTax;
-            target.TaxAssetsCantonMunicipalityParish = source.TaxesAssets.CantonMunicipalityParishTaxTotal;
-            target.TaxAssetsTotal = source.TaxesAssets.TaxTotal;
+            target.TaxAssetsCanton = assets == null ? 0 : assets.CantonTax;
+            target.TaxAssetsChurch = assets == null ? 0 : assets.ParishTaxTotal;
+            target.TaxAssetsMunicipality = assets == null ? 0 : assets.MunicipalityTax;
+            target.TaxAssetsCantonMunicipalityParish = assets == null ? 0 : assets.CantonMunicipalityParishTaxTotal;
+            target.TaxAssetsTotal = assets == null ? 0 : assets.TaxTotal;
 
-            target.TaxIncomeFederation = source.TaxesIncome.FederalTax;
-            target.TaxIncomeCanton = source.TaxesIncome.CantonTax;
-            target.TaxIncomeChurch = source.TaxesIncome.ParishTaxTotal;
-            target.TaxIncomeMunicipality = source.TaxesIncome.MunicipalityTax;
-            target.TaxIncomeCantonMunicipalityParish = source.TaxesIncome.CantonMunicipalityParishTaxTotal;
-            target.TaxIncomeTotal = source.TaxesIncome.TaxTotal;
+            target.TaxIncomeFederation = income == null ? 0 : income.FederalTax;
+            target.TaxIncomeCanton = income == null ? 0 : income.CantonTax;
+            target.TaxIncomeChurch = income == null ? 0 : income.ParishTaxTotal;
+            target.TaxIncomeMunicipality = income == null ? 0 : income.MunicipalityTax;
+            target.TaxIncomeCantonMunicipalityParish = income == null ? 0 : income.CantonMunicipalityParishTaxTotal;
+            target.TaxIncomeTotal = income == null ? 0 : income.TaxTotal;
 
             // These totals come from the row itself rather than from adding up the income and
             // asset parts.
@@ -91,8 +103,11 @@
             target.TaxMunicipality = source.TotalTaxesMunicipality;
             target.TaxChurch = source.TotalTaxesParish;
             // The combined canton, municipality and parish tax is built from its two parts: 1,200
-            // on assets plus 9,800 on income gives 11,000.
-            target.TaxCantonMunicipalityParish = source.TaxesAssets.CantonMunicipalityParishTaxTotal + source.TaxesIncome.CantonMunicipalityParishTaxTotal;
+            // on assets plus 9,800 on income gives 11,000. A missing part counts as zero, so the
+            // same row without assets gives 9,800.
+            target.TaxCantonMunicipalityParish =
+                (assets == null ? 0 : assets.CantonMunicipalityParishTaxTotal) +
+                (income == null ? 0 : income.CantonMunicipalityParishTaxTotal);
             target.TotalTax = source.TotalTaxes;
             target.Difference = source.DiffTaxes;
         }
